The random string action draws from its list afresh on every run, with no memory of what it chose before. With a short list of dialogue lines or labels, the same string often comes up twice running, and some entries may not appear for a long while. Let designers choose, per action, whether picks stay independent, never repeat the previous string when another is available, or work through every entry before any comes round again. Existing setups must behave exactly as they do now, and validation should flag a literal list that cannot offer any variety.

Today the pick is a single expression: Run indexes stringList with Random.Range(0, stringList.Count) and hands the result to targetValue.SetValue. Nothing about the choice survives the call. The only fields kept between calls are originalContext and originalValue, and they serve the revert on stop, not the selection. Each run is therefore an independent draw.

That is sound as a definition of random, but it is often not what someone wants from a list of strings. Take a list of "a", "b" and "c". After "b" has been set, the next index is again 0, 1 or 2 with equal chance, so "b" returns one time in three. Over three runs, the chance of seeing all three strings is six in twenty-seven; most of the time at least one is doubled and another is missing. The shorter the list, the more obvious this becomes.

There are two distinct wishes here, and I want to serve both. One is mild: just don't say the same thing twice in a row. The other is stronger: use up the whole list before starting over. A single boolean would cover only one of them, and two booleans would allow a combination with no clear meaning. A three-valued mode fits better, nested in the action since it belongs only to this choice. Its first value, Independent, is also the field's default, so a component saved without the field gets the behaviour it has now.

For that default I keep the very same expression, with one Random.Range call over the whole list. Anyone who seeds the generator then gets the same sequence of strings as before, and duplicates in the list still act as a crude weight. The new modes cost nothing in that path beyond remembering the string that was picked. I record it in every mode, so switching modes while the game runs has a correct last pick to start from.

A tempting shortcut for avoiding repeats is to compare against targetString, the value the target holds just before the pick. It is already in hand, but it is the wrong thing to compare with. When revertOnStop is set, the header says the earlier string is put back once the action stops, so by the next run the target no longer holds the last pick. Other actions may also write to the same target in between. The action has to remember its own last choice, which is what lastPick is for.

I compare by value, not by index. If the list is "a", "a", "b" and index 0 was chosen, excluding only index 0 could still choose index 1 and show "a" again, which is precisely the repeat the user asked to avoid. Comparing strings leaves only index 2. The same comparison also holds up if a referenced list is reordered between runs, where a remembered index would point at something else. A separate hasLastPick flag marks whether anything has been chosen yet, so a null entry in a list is not mistaken for the last pick on the first run.

Sometimes a repeat cannot be avoided: a list with one entry, or a list made only of copies of the last pick. In that case the candidate list is empty and I fall back to a plain draw from the pool. Logging an error or stopping would be too harsh, because a referenced list can legitimately shrink to one string for a while and the action should still set something. I also prefer collecting candidates to redrawing until the result differs, since a redraw loop would never end on such a list.

For the stronger mode I keep a bag of the entries not yet used in the current round and remove each one as it is drawn. With "a", "b", "c", a round might give "b", then "c", then "a". The bag is then empty and is refilled, and because the draw from the bag goes through the same last-pick check, the new round starts with "b" or "c" and never with "a". Without that check the join between two rounds would still allow a double. Duplicates stay in the bag, so an entry listed twice comes up twice per round, which respects the weight the designer gave it.

The bag must not outlive the list it came from. The strings value can be a reference, so its contents may differ from one run to the next. I keep a copy of the list as it was when the bag was filled and compare it with the current one using SequenceEqual, which needs System.Linq. Any difference, including order, starts a new round. Comparing only the list object would miss a list modified in place, and comparing counts would miss a swapped entry. For example, if "c" is replaced by "d" after "a" was drawn, the bag is refilled with "a", "b" and "d", so "c" can no longer appear and "a" is still held back for the next draw.

The pick happens at the same point in Run as before, after targetString has been saved to originalValue. The header says a null or empty list and a null target string are rejected, and those rejections come before this point, so a failed run neither uses up an entry nor changes the last pick. It also means the helper can assume at least one entry. What happens after the value is set, including the branch on revertOnStop, needs no change, and IsContinuous and IsInstant still depend on revertOnStop alone.

Validate already reports a literal list that is null or empty. A literal list with fewer than two different strings is a similar mistake once a non-repeating mode is selected, because the setting cannot do anything. I report that as a second error, only for the new modes, so no existing setup gains a message. Counting distinct values with a HashSet catches "a", "a" as well as a lone "a". Referenced lists stay out of this check because their contents belong to run time, and the comment there needs to say so accurately.

The header comment should describe the modes and the fact that their memory lives in the component. The new public field also needs a tooltip and a line in CATDescription beside the others; that attribute probably accepts any number of strings, since it reads as a summary followed by one line per field, but this has to be checked by compiling. The memory is private and therefore not serialized, so every loaded instance starts with an empty round. That seems right to me for a variety aid, since persisting it would add saved data for little gain.

Tests should fix the promises, not particular random results. With a seeded generator, the default mode should yield the same strings as a direct Random.Range over the list. Avoiding repeats over "a", "b", "c" should never give equal neighbours across many runs, also with revertOnStop set and the action stopped between runs. The full-round mode should give each entry once in every group of three, with no double at the boundary. A one-entry list must still set its string in all modes, a list altered mid-round must never yield a removed entry, and Validate should flag "a", "a" only when a non-repeating mode is chosen.

@@ -3,8 +3,12 @@
  * earlier string back when the action stops. Run rejects a null or empty list and a null target
  * string, logging an error and stopping in either case. A successful pick saves the original
  * string and, with revertOnStop, the context that Stop needs.
+ *
+ * pickMode decides whether earlier picks influence the next one. The last pick and the entries
+ * left in the current round are kept in this component only and are not serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EldeVia.CAT.Values;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,10 +20,21 @@
         "Picks a random string from a list and sets it to the targeted value.",
         "target: The value to set the random string to.",
         "gameObjects: The List of GameObjects to randomly pick from.",
-        "revertOnStop: Saves the target value and resets it to the target if the Action stops."
+        "revertOnStop: Saves the target value and resets it to the target if the Action stops.",
+        "pickMode: Whether picks are independent, avoid repeating the last one, or use every entry once per round."
     )]
     public class SetRandomStringAction : CATAction
     {
+        public enum PickMode
+        {
+            // Earlier picks are ignored, so the same string can come up twice in a row.
+            Independent,
+            // A string equal to the last pick is skipped while the list offers another.
+            AvoidRepeat,
+            // Every entry is used once before a new round starts.
+            Shuffle
+        }
+
         [FormerlySerializedAs("target")]
         [Tooltip("The value to set the random GameObject to.")]
         public StringValue targetValue = new StringValue(CATargetType.Owner);
@@ -27,9 +42,17 @@
         public StringListValue strings;
         [Tooltip("Saves the target value and resets it to the target if the Action stops.")]
         public bool revertOnStop = false;
+        [Tooltip("Whether picks are independent, avoid repeating the last one, or use every entry once per round.")]
+        public PickMode pickMode = PickMode.Independent;
 
         private CATContext originalContext;
         private string originalValue;
+
+        private string lastPick;
+        private bool hasLastPick;
+        // Entries not yet used in the current round, and the list as it was when the round started.
+        private readonly List<string> bag = new List<string>();
+        private readonly List<string> bagSource = new List<string>();
 
         public override bool IsContinuous => revertOnStop;
         public override bool IsInstant => !revertOnStop;
@@ -65,9 +88,7 @@
 
             originalValue = targetString;
 
-            // With 3 strings the index is 0, 1 or 2, because the integer Range excludes its
-            // maximum.
-            string randomString = stringList[Random.Range(0, stringList.Count)];
+            string randomString = PickString(stringList);
             targetValue.SetValue(context, randomString);
 
             if (!revertOnStop)
@@ -76,6 +97,54 @@
                 originalContext = context;
 
             return deferredFromBase;
+        }
+
+        // Expects a list with at least one entry.
+        private string PickString(List<string> stringList)
+        {
+            string pick;
+            if (pickMode == PickMode.Shuffle)
+            {
+                // A changed list starts a new round, so removed entries cannot come up.
+                if (bag.Count == 0 || !bagSource.SequenceEqual(stringList))
+                {
+                    bag.Clear();
+                    bag.AddRange(stringList);
+                    bagSource.Clear();
+                    bagSource.AddRange(stringList);
+                }
+
+                int index = PickIndexAvoidingLast(bag);
+                pick = bag[index];
+                bag.RemoveAt(index);
+            }
+            else if (pickMode == PickMode.AvoidRepeat)
+                pick = stringList[PickIndexAvoidingLast(stringList)];
+            else
+                // With 3 strings the index is 0, 1 or 2, because the integer Range excludes its
+                // maximum.
+                pick = stringList[Random.Range(0, stringList.Count)];
+
+            lastPick = pick;
+            hasLastPick = true;
+            return pick;
+        }
+
+        private int PickIndexAvoidingLast(List<string> pool)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                // Compared by value, because the list can hold the same string more than once.
+                if (!hasLastPick || pool[i] != lastPick)
+                    candidates.Add(i);
+            }
+
+            // Only copies of the last pick are left, so a repeat cannot be avoided.
+            if (candidates.Count == 0)
+                return Random.Range(0, pool.Count);
+
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         public override bool Stop()
@@ -108,11 +177,16 @@
                 ));
             }
 
-            // An empty literal list is an error; a referenced list is checked by Run instead.
+            // An empty literal list is an error, and so is one without variety when repeats are to
+            // be avoided. A referenced list is only checked by Run, and only for null or empty.
             if (!strings.IsReference)
             {
                 if (strings.value == null || strings.value.Count == 0)
                     errorsFromBase.Add(ValidationResult.Error(this, "strings", "Strings List cannot be null or empty."));
+                else if (pickMode != PickMode.Independent && new HashSet<string>(strings.value).Count < 2)
+                    errorsFromBase.Add(ValidationResult.Error(this, "strings",
+                        "Strings List needs at least two different strings to avoid repeats."
+                    ));
             }
 
             return errorsFromBase;
